Whether the completion tree stores a word depends on insertion order. Inserting "car" after "cart" silently loses "car", because its last character already has a node, so it can never be found or suggested. There is also no way to take a word out again once it is stored.

Every non-empty word should be stored whatever was inserted before it, so short words lost today will start to appear among completions. A repeated word keeps its first weight and chat-only flag. Callers also need `Remove(word)`, which returns whether the word was stored and leaves all other words intact.

The loop in Insert walks the word one character at a time and asks GetChild for the next node. Everything it does beyond walking sits inside the `nextNode == null` branch: a missing inner character gets a plain node, and a missing last character gets a TrieWord through EndWord. If the last character already has a node, the branch is skipped, the loop ends, and nothing is recorded. The method returns void, so the caller gets no hint that the word was dropped.

Skipping is right when the existing node is already a TrieWord, because that means the word is a repeat and the first weight and chatOnly are meant to win. It is wrong when the existing node is a plain one that is only there because a longer word passes through it. The comment above the method describes exactly this for "car" after "cart", so the limitation is known, but the result depends on insertion order, which no caller should have to think about.

Take "cart" with weight 5 followed by "car" with weight 8. Under the present lines the first call creates plain nodes for 'c', 'a' and 'r' and a TrieWord for 't'. The second call finds all three of its nodes, never enters the null branch, and leaves 'r' plain. In the other order both words are stored, because 'r' is created as a TrieWord and 't' is hung beneath it.

Being a stored word is a matter of the node's type here, not of a flag on it. A plain TrieNode therefore cannot simply be marked as a word; it has to be replaced in its parent by a TrieWord that has the same children. Moving the word, weight and a marker into TrieNode would avoid the swap, but TrieWord is a public type whose presence is what defines a stored word, and anything that tests for it would need rethinking. Swapping the node keeps that rule as it is.

To support the swap I give TrieNode an internal constructor that takes another node and adopts its nextNodes dictionary, and TrieWord a matching overload that passes the replaced node to it. Sharing the dictionary instead of copying it is deliberate. The old node is normally dropped at once, and if somebody does hold a reference to it, that reference still sees later additions directly beneath that point. The existing constructors stay, so current construction code compiles unchanged.

Insert then splits into two clear steps. The loop covers only the characters before the last one and creates plain nodes where they are missing, as now. After it, the last character has three cases: no node means EndWord as today, a plain node means it is replaced by a TrieWord that takes over its branches, and a TrieWord means nothing happens. With the earlier example, 'r' becomes a TrieWord for "car" with weight 8 and still leads to "cart" with weight 5. A one-character word skips the loop altogether and is handled at the root's child, which is correct.

Removal is the other half of the same gap. A vocabulary that can only grow keeps offering a word after it has stopped being wanted, and the repeat rule means its weight cannot be corrected either. Once a node can change kind in one direction, it can change back, so this is the natural moment to offer it. It also needs the insertion fix: if "car" is removed while "cart" stays, 'r' becomes plain again, and under the present Insert "car" could never come back.

Remove starts with FindWord from the root, whose contract is to return null for an empty word, a missing path or a plain end node. Those are precisely the cases where there is nothing to remove, so it returns false without touching the tree. With only "cart" stored, removing "car" is therefore false, even though the path exists.

When the stored word still has children, I must not delete its node, because longer words hang beneath it. Its parent gets a plain TrieNode that adopts the children instead. With "car" and "cart" stored, removing "car" leaves 'r' plain with 't' under it, which is the same shape as if "cart" had been the only word ever inserted.

When the stored word has no children, deleting just its last node would be enough for lookups, but it would leave dead plain nodes behind that every search below a shorter prefix still walks. So I find the deepest node on the path that something else needs, meaning one that is itself a TrieWord or has more than one child, and cut the branch below it. The root is the fallback if no such node exists. Removing "cart" while "car" is stored stops at 'r' and cuts only 't'. Removing "cart" from a tree that also holds "cat" stops at 'a', which has two children, and takes 'r' and 't' together.

The check in that walk looks at each node before stepping to the next character, so the removed word's own node is never considered as the one to keep. That matters, because it is a TrieWord and would otherwise stop the cut at itself. Every dictionary change happens after the walk, with no enumeration in progress inside these methods. A caller that removes words while enumerating nextNodes itself would be at fault in the usual way.

One consequence deserves a comment on TrieNode: a node reference kept across an insert or a removal may no longer be the one in the tree. The root is never swapped, since an empty word returns before anything is touched, so the usual starting point for searches stays valid. The chat window creates its tree with the parameterless constructor and keeps it in a public field, and neither that constructor nor the field's type changes.

Callers will notice that short words lost until now start to appear in completions for their own prefixes. In the example, asking beneath "ca" reaches "car" with weight 8 as well as "cart" with 5, so the best match there probably changes from "cart" to "car". That is the point of the fix, but a list limited to a few matches may push out a lighter word it used to contain. Words that were inserted shortest first are stored just as they are today.

Tests should insert "cart" and "car" in both orders and check that FindWord returns each with its own weight and chatOnly, and that a second "car" does not alter the first. For removal they should cover a word with longer words beneath it, a word that extends another one, a branch shared by "cart" and "cat", the only word in the tree leaving the root with no children, and false for an empty, unknown or merely passed-through word. A last case should remove "car" and insert it again with a different weight, expecting the new weight, because that exercises both directions of the swap.

@@ -1,6 +1,7 @@
 /*
  * Prefix tree for weighted word completion. Insert reuses or creates one node per character and
- * puts a TrieWord at the last one. FindAllWords and GetBestMatch reach a prefix's last node
+ * puts a TrieWord at the last one, in whatever order the words arrive. Remove takes a word out and
+ * drops the nodes that only it needed. FindAllWords and GetBestMatch reach a prefix's last node
  * through GetLastCharNodeOfWord and then search depth-first beneath it. GetBestMatches ranks
  * FindAllWords' result by weight.
  */
@@ -12,6 +13,8 @@
 {
   /// <summary>
   /// Plain node keyed by next character; a node ends a stored word only when it is a TrieWord.
+  /// Inserting or removing a word can swap a node for one of the other kind, so look nodes up
+  /// again afterwards instead of holding on to them.
   /// </summary>
   public class TrieNode
   {
@@ -20,6 +23,15 @@
     public TrieNode()
     {
       nextNodes = new Dictionary<char, TrieNode>();
+    }
+
+    /// <summary>
+    /// Takes over the children of the node it replaces, so a node can change its kind without
+    /// losing the words below it. The dictionary is shared, not copied.
+    /// </summary>
+    internal TrieNode(TrieNode replacedNode)
+    {
+      nextNodes = replacedNode.nextNodes;
     }
 
     public bool Contains(char c)
@@ -52,6 +64,17 @@
       _chatOnly = chatOnly;
     }
 
+    /// <summary>
+    /// Ends a word at a node that so far only led on to longer words, and keeps those words.
+    /// </summary>
+    internal TrieWord(string word, float weight, bool chatOnly, TrieNode replacedNode)
+      : base(replacedNode)
+    {
+      _word = word;
+      _weight = weight;
+      _chatOnly = chatOnly;
+    }
+
     public string Word { get { return _word; } }
     public float Weight { get { return _weight; } }
     public bool ChatOnly { get { return _chatOnly; } }
@@ -73,34 +96,38 @@
     }
 
     /// <summary>
-    /// Only missing nodes are created, so a word whose last node already exists is not recorded.
-    /// Inserting "car" after "cart" leaves 'r' a plain node, and a repeated word keeps its first
-    /// weight and chatOnly.
+    /// Stores the word whatever was inserted before it. Missing nodes are created, and a plain last
+    /// node is replaced: inserting "car" after "cart" turns 'r' into a TrieWord that still leads to
+    /// "cart". A repeated word keeps its first weight and chatOnly.
     /// </summary>
     public void Insert(string word, int weight, bool chatOnly)
     {
       if (string.IsNullOrEmpty(word)) return;
 
       TrieNode node = root;
-      TrieNode nextNode = null;
-      char c;
-
-      for (int i = 0, size = word.Length; i < size; ++i)
-      {
-        c = word[i];
-        nextNode = node.GetChild(c);
+      int last = word.Length - 1;
+
+      for (int i = 0; i < last; ++i)
+      {
+        TrieNode nextNode = node.GetChild(word[i]);
         if (nextNode == null)
         {
-          if (i < word.Length - 1)
-          {
-            nextNode = Insert(c, node);
-          }
-          else
-          {
-            nextNode = EndWord(c, word, node, weight, chatOnly);
-          }
+          nextNode = Insert(word[i], node);
         }
         node = nextNode;
+      }
+
+      char c = word[last];
+      TrieNode endNode = node.GetChild(c);
+
+      if (endNode == null)
+      {
+        EndWord(c, word, node, weight, chatOnly);
+      }
+      else if (!(endNode is TrieWord))
+      {
+        // Only longer words ran through here so far; the new node takes over their branches.
+        node.nextNodes[c] = new TrieWord(word, weight, chatOnly, endNode);
       }
     }
 
@@ -126,6 +153,68 @@
       TrieWord newNode = new TrieWord(word, weight, chatOnly);
       node.nextNodes.Add(c, newNode);
       return newNode;
+    }
+
+    /// <summary>
+    /// Takes a stored word out of the tree and returns whether it was there. With only "cart"
+    /// stored, "car" returns false and changes nothing. Words sharing characters with the removed
+    /// one stay, and the word can be inserted again with another weight and chatOnly.
+    /// </summary>
+    public bool Remove(string word)
+    {
+      TrieWord storedWord = FindWord(word, root);
+      if (storedWord == null) return false;
+
+      if (storedWord.nextNodes.Count > 0)
+      {
+        UnmarkWord(word, storedWord);
+      }
+      else
+      {
+        PruneWord(word);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts a plain node in place of a word that longer words still run through.
+    /// </summary>
+    private void UnmarkWord(string word, TrieWord storedWord)
+    {
+      TrieNode parent = root;
+      int last = word.Length - 1;
+
+      for (int i = 0; i < last; ++i)
+      {
+        parent = parent.GetChild(word[i]);
+      }
+
+      parent.nextNodes[word[last]] = new TrieNode(storedWord);
+    }
+
+    /// <summary>
+    /// Cuts a word without children off below the deepest node that another word needs, or below
+    /// the root if there is none.
+    /// </summary>
+    private void PruneWord(string word)
+    {
+      TrieNode keptNode = root;
+      char cutChar = word[0];
+      TrieNode node = root;
+
+      for (int i = 0, size = word.Length; i < size; ++i)
+      {
+        // Checked before stepping on, so the removed word's own node never counts as needed.
+        if (node is TrieWord || node.nextNodes.Count > 1)
+        {
+          keptNode = node;
+          cutChar = word[i];
+        }
+        node = node.GetChild(word[i]);
+      }
+
+      keptNode.nextNodes.Remove(cutChar);
     }
 
     /// <summary>
